The proxy settings page holds a data server name and a port, but it has no way to tell whether the two are complete enough to connect with. The port accepts any integer, including the 0 it starts at, and the name may be missing or blank. Bindings should be able to show whether a name is entered, whether the port is a usable TCP port (1 to 65535), and whether both hold together. They should be notified whenever one of those answers changes. Values must still be stored exactly as given, and existing notifications must keep arriving.

The view model stores the data server name and port and announces a change to either one, and that is all it says about them. The port setter's own comment admits that there is no range check and that the port stays 0 until something assigns it. A page bound to these two properties can show what was typed, but cannot tell the user whether it amounts to something one can connect to.

The gap matters because the two values are useful only as a pair. A name without a port, or a port of 70000 beside a good name, looks just as settled to a binding as a proper pair does. Any page that wants to mark the offending field would have to repeat the rule in a converter or trigger, and the view model that owns the values is the better home for it.

I want three read-only answers: HasDataServerName, IsDataServerPortInRange and IsDataServerComplete, the last being the conjunction of the first two. Keeping the first two separate lets a page point at the field that needs attention, while the combined one suits a single indicator. I avoid the word valid on purpose. The business logic also runs an IP address check on the name, and a well-formed name may still belong to no reachable server, so these properties should claim only what they check.

The tempting alternative is to make the port setter reject or clamp values outside 1 to 65535. I decide against it. The business logic assigns the port to this property and later writes the property back to the settings, so a setter that throws or quietly alters the number would change what loading and saving do today. Storing the integer as given and reporting on it separately leaves that flow alone.

Another option is to let these answers decide whether the test command may run. That command is created outside this class and assigned to TestConnection, with its own delegates, so its enabling rule belongs with whoever builds it. I leave the command property as it is. A later change could consult IsDataServerComplete there if that proves wanted.

For the answers themselves I prefer computed getters to stored flags. A stored flag has to be refreshed at the right moment, and a handler reacting to DataServerName could read it before the refresh. A getter that looks at _dataServerName or _dataServerPort is right as soon as the field is assigned. It also gives the correct starting state without a constructor: a null name and a port of 0 make all three answers false.

Computed getters need someone to announce them, and the class has a clear habit of raising a notification only when a value really changes. So each of the two setters takes a snapshot of both partial answers before it assigns the field, raises its own property as before, and then hands the snapshot to a small private method. That method compares old with new and raises only the names whose answer flipped. The existing notification still comes first, with any extra ones behind it.

Take a fresh instance, where the name becomes "dataserver01" and then the port becomes 8080. Under the present lines that gives one notification for DataServerName and one for DataServerPort, and nothing about readiness. With the new lines the first assignment raises DataServerName and then HasDataServerName; IsDataServerComplete stays false because the port is still 0. The second raises DataServerPort, IsDataServerPortInRange and IsDataServerComplete, and all three answers are then true.

Continuing from there, moving the port from 8080 to 8081 raises DataServerPort alone, because no answer changes. Moving it on to 70000 stores 70000, exactly as today, but now also raises IsDataServerPortInRange and IsDataServerComplete, both of which have become false. The limits are inclusive, so 1 and 65535 count as usable while 0, 65536 and negative numbers do not.

For the name I treat null, empty and whitespace-only text alike as no name. This is slightly stricter than the business logic, which tests the name with string.IsNullOrEmpty and would let a few spaces through that particular check. A name made of spaces cannot identify a server, so reporting it as missing is the more helpful answer, and since nothing is trimmed or refused the stored text is unaffected. Going from null to "" still raises DataServerName, because the setter's string comparison does not change, but it raises none of the new names.

A handler might assign the other property while a notification is being delivered. In that case the inner setter announces its own flips, and the outer one may then announce the combined answer a second time, since its snapshot is older. A repeated notification only makes a binding read the same value again, so I accept that rather than add bookkeeping to suppress it. The class summary and the port comment both need rewording, as the first would otherwise omit the extra notifications and the second would suggest that nothing looks at the range.

A test should record the property names raised and pin the sequences above, including the quiet step from 8080 to 8081. It should check the port at 0, 1, 65535 and 65536, and the name as null, "", spaces and real text. It should also confirm that an out-of-range port reads back unchanged, and that assigning an equal name or port raises nothing. Existing callers only read and assign the current properties, so they should need no adjustment; a listener that counts every notification would see the additional ones, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the data server name and port, an editing flag and a test-connection command for a proxy
- * settings page. Each setter raises OnPropertyChanged by name only when the value actually
- * changes.
+ * settings page, and reports whether that name and port are complete enough to connect with.
+ * Each setter raises OnPropertyChanged by name only when the value actually changes; the name and
+ * port setters then also raise it for every completeness property whose answer has flipped.
  */
 using System.Windows.Input;
 using Daltemex.Moxie.DSConfiguration.Views;
@@ -10,6 +11,14 @@
 {
   public class ProxyViewModel : DSConfigurationViewModel
   {
+    #region constants
+
+    // The inclusive range of TCP ports that a data server can be reached on.
+    private const int MinDataServerPort = 1;
+    private const int MaxDataServerPort = 65535;
+
+    #endregion
+
     #region private variables
 
     private string _pageTitle;
@@ -57,8 +66,12 @@
         // null and "" count as different.
         if (_dataServerName != value)
         {
+          bool hadName = HasDataServerName;
+          bool portWasInRange = IsDataServerPortInRange;
+
           _dataServerName = value;
           OnPropertyChanged("DataServerName");
+          NotifyCompletenessChanged(hadName, portWasInRange);
         }
       }
     }
@@ -72,12 +85,51 @@
 
       set
       {
-        // There is no range check, and the port stays 0, the int default, until assigned.
+        // Any int is stored as given; IsDataServerPortInRange tells whether it is usable. The port
+        // stays 0, the int default and out of range, until assigned.
         if (_dataServerPort != value)
         {
+          bool hadName = HasDataServerName;
+          bool portWasInRange = IsDataServerPortInRange;
+
           _dataServerPort = value;
           OnPropertyChanged("DataServerPort");
+          NotifyCompletenessChanged(hadName, portWasInRange);
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the data server name holds more than white space.
+    /// </summary>
+    public bool HasDataServerName
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_dataServerName);
+      }
+    }
+
+    /// <summary>
+    /// True when the data server port is a usable TCP port.
+    /// </summary>
+    public bool IsDataServerPortInRange
+    {
+      get
+      {
+        return _dataServerPort >= MinDataServerPort && _dataServerPort <= MaxDataServerPort;
+      }
+    }
+
+    /// <summary>
+    /// True when there is both a name and a usable port. It does not tell whether the data server
+    /// can be reached.
+    /// </summary>
+    public bool IsDataServerComplete
+    {
+      get
+      {
+        return HasDataServerName && IsDataServerPortInRange;
       }
     }
 
@@ -114,5 +166,26 @@
       }
     }
     #endregion
+
+    #region private methods
+    // Takes the answers from before an assignment and notifies only those that are different now.
+    private void NotifyCompletenessChanged(bool hadName, bool portWasInRange)
+    {
+      if (hadName != HasDataServerName)
+      {
+        OnPropertyChanged("HasDataServerName");
+      }
+
+      if (portWasInRange != IsDataServerPortInRange)
+      {
+        OnPropertyChanged("IsDataServerPortInRange");
+      }
+
+      if ((hadName && portWasInRange) != IsDataServerComplete)
+      {
+        OnPropertyChanged("IsDataServerComplete");
+      }
+    }
+    #endregion
   }
 }
